The contrasting color converter always gives a white foreground when the second binding value is missing or is not a type it understands. On a light surface that makes the text unreadable, for instance while a background binding is still unresolved. A binding should be able to say, through its converter parameter, which color to use in that case, written as a brush, a color or a brush string. The color must be used exactly as given, not contrasted. Bindings without a parameter must keep getting white.

Convert starts its color at Colors.White and lets the second slot replace it when that slot holds something usable. The comment there says so: white is what remains when there is no second value, or when it is none of the three handled types. The parameter argument of Convert has no influence on that starting color, so the XAML author cannot change it.

White is a guess that suits dark surfaces only. In a multi-binding the second slot can easily hold DependencyProperty.UnsetValue while its source is unresolved, or null when a view model has no color yet. Neither is a brush, a Color or a string, so the result is a white brush. If the element then shows a light default background, its text disappears. The view knows what its default background is and the converter does not, so the choice belongs in the binding.

I take the converter parameter as the channel. A settable property on the class would also work when the converter is written as a markup extension, but the header says there is a shared Instance too, and a property set on that object would leak into every binding that uses it. The parameter travels with each binding, so it works the same for the shared Instance and for a fresh one, and the converter stays free of state.

The parameter should accept the same three forms the header already lists for the second slot: a brush, a Color or a brush string. That lets a binding write a plain name such as Black, or point at a static resource holding a brush or a color. The string form needs the conversion the string branch already does through BrushConverter, so I move that one expression into a small ParseColor method and call it from both places. Named colors and hex forms then mean the same in either position, and the string branch still passes the parsed color to GetContrastingColor.

One difference between the two positions is deliberate. The second slot describes a background, so its color is contrasted. The parameter describes the foreground wanted when there is no background to go by, so it is returned untouched. Contrasting it would make Black come out as something else, which would surprise anyone reading the XAML. I put a comment on the new method to say this, because the two inputs look alike.

Take a null first slot, UnsetValue in the second and the parameter "Black". The present lines give a brush of #FFFFFFFF; the new ones give #FF000000. With "#FF0000" in the second slot and the same parameter, both give the contrasting color of red, because the string branch overwrites the starting color. With no parameter, GetFallbackColor ends at Colors.White, so the unresolved case still gives #FFFFFFFF.

The fallback is worked out before the second slot is examined, so a misspelt parameter such as "Blak" makes BrushConverter throw a FormatException even when the second slot is fine. I prefer that to a mistake that stays hidden until a binding happens to be unresolved. It does mean that a binding which already passes an unparsable string as a parameter, to no effect today, would start to fail; that is probably nobody, but a search of the XAML is worthwhile. A parameter of any other type is ignored and gives white. For a brush parameter only its Color is read, so an Opacity set on the brush itself is not carried over.

Tests should pin down the fallback for each of the three parameter forms with an unset second slot, white when the parameter is null, and that a usable second slot wins over the parameter. One more should check that a brush in the first slot is still returned as the same object when a parameter is present. The header comment promises white whenever nothing matches, so it has to mention the parameter as well.

@@ -1,7 +1,8 @@
 /*
  * Picks a foreground brush for a multi-binding: a SolidColorBrush in the first slot is passed
  * through unchanged, otherwise the second slot, given as a brush, a Color or a brush string, is
- * turned into its contrasting color by ColorHelpers, and white is used when nothing matches. It
+ * turned into its contrasting color by ColorHelpers. When nothing matches, the converter
+ * parameter (again a brush, a Color or a brush string) is used as it is, or white without one. It
  * also serves as its own markup extension, and a shared Instance is created lazily on first use.
  */
 using System;
@@ -24,8 +25,8 @@
             }
 
             // Fallback used when there is no second value or it is none of the three handled
-            // types.
-            Color color = Colors.White;
+            // types. The binding can choose it through the converter parameter.
+            Color color = GetFallbackColor(parameter);
 
             if (values.Length > 1)
             {
@@ -51,12 +52,41 @@
                 var strval = values[1] as string;
                 if (strval != null)
                 {
-                    var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(strval);
-                    color = Helpers.ColorHelpers.GetContrastingColor(brush.Color);
+                    color = Helpers.ColorHelpers.GetContrastingColor(ParseColor(strval));
                 }
             }
 
             return new SolidColorBrush(color);
+        }
+
+        // The parameter names the wanted foreground itself, not a background, so it is returned
+        // as given and never turned into its contrasting color.
+        static Color GetFallbackColor(object parameter)
+        {
+            if (parameter is Color)
+            {
+                return (Color)parameter;
+            }
+
+            var brushval = parameter as SolidColorBrush;
+            if (brushval != null)
+            {
+                return brushval.Color;
+            }
+
+            var strval = parameter as string;
+            if (strval != null)
+            {
+                return ParseColor(strval);
+            }
+
+            return Colors.White;
+        }
+
+        static Color ParseColor(string text)
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(text);
+            return brush.Color;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
